The composite Tc of a catchment is computed independently of the StormDerivedEngine's minimum Tc, yet trouble reading that minimum costs the user the whole value. If that engine's result connection is missing or of another kind, the request throws. If the minimum itself comes back as NaN, a perfectly good computed Tc is reported as NaN.

An unusable minimum should simply impose no floor, as already happens when there is no options retriever. A valid minimum must keep applying as it does today, and a computed Tc that is itself NaN must stay NaN.

GetCompositeTc needs two numbers: the Tc that TcDataListReader.Compute returns, and a floor taken from the calculation options of the StormDerivedEngine. Only the first is the real answer; the second is a correction on top of it. The present code reads the floor first, though, and it treats most failures there as fatal to the whole value. The one exception is a missing CalculationOptionsRetriever, where minimumTc stays at its initial 0.0 and the computed value goes through.

The first weak spot is the explicit cast of tcEngine.ResultDataConnection to StormDerivedResultDataConnection. The comment above it admits that any other type throws InvalidCastException, and it does so before Compute is even called. A null connection survives the cast but then fails on the next access, when CalculationOptionsRetriever is read from it. In both cases the situation is the same as having no retriever: there is no place to read a minimum from. It makes little sense that one of these gives the computed Tc and the others give an exception.

The second weak spot is quieter. Math.Max in .NET returns NaN when either argument is NaN, so a NaN coming out of MinimumTc swallows the computed value. I can't say from here how often MinimumTc returns NaN; probably it would be for a scenario whose option holds no value, and that still has to be checked. The arithmetic is certain either way, and NaN is a poor answer when a finite Tc has just been worked out.

Take a computed Tc of 12.0 minutes. With a minimum of NaN, the present lines evaluate Math.Max(NaN, 12.0) and return NaN; under the new lines the minimum becomes 0.0 and the result is 12.0. With a connection of some other type, the present lines throw InvalidCastException and the new ones again return 12.0. With an ordinary minimum of 5, a computed 3.2 gives 5 both before and after, and 12.0 stays 12.0.

I want the whole question of what the floor is in one place, so I move the lookup into a private GetMinimumTc that takes the scenario and always hands back a number that is safe to compare against. It uses an as-conversion, returns 0.0 when the connection or the retriever is absent, and turns a NaN minimum into 0.0. GetCompositeTc is then left with its actual job: get the floor, compute, take the larger. The order of the two reads stays as it is.

I considered wrapping the lookup in a try/catch, but that would also hide genuine faults inside MinimumTc or in finding the engine, and those should still surface. Testing for NaN at the end, around Math.Max, is another option, but it would need care to tell a NaN minimum from a NaN computed value. That distinction matters: if Compute yields NaN there is no Tc, and presenting the minimum as though it were one would be wrong. Because only the minimum is cleaned, Math.Max(5, NaN) still gives NaN, and I note that beside the call so nobody later tidies it away.

Zero is the right neutral value because the code already uses it for the missing retriever, and a time of concentration should not be below zero. I leave the engine lookup itself alone: if NumericalEngine fails to supply the engine, that is a different fault from an unusable minimum. The comments need to follow, since the warning about the cast stops being true and the header ought to say what happens without a usable minimum. MelrevikResultDataConnection constructs this broker by passing itself, and nothing about that construction changes.

A test should pin down the combinations rather than just the happy path: a connection of another type, a null connection, a null retriever and a NaN minimum each return the computed value; a valid minimum of 5 lifts 3.2 and leaves 12.0 alone; and a NaN computed Tc stays NaN with a valid minimum and without one. The NaN cases deserve explicit NaN assertions, as an ordinary equality comparison on doubles would not catch them.

@@ -2,7 +2,8 @@
  * Computes a catchment's composite time of concentration in minutes, the only field this broker
  * serves; any other name gives double.NaN. It loads the catchment's rainfall curve, runs
  * TcDataListReader on the domain data set, and raises the result to the minimum Tc from the
- * StormDerivedEngine's calculation options. It never consults the gravity output reader, so it
+ * StormDerivedEngine's calculation options. When no usable minimum can be read there, the
+ * computed value is served without a floor. It never consults the gravity output reader, so it
  * works without open results and ignores timeStep.
  */
 using System;
@@ -38,19 +39,7 @@
 
         private double GetCompositeTc(int elementID,int scenarioID)
         {
-            INumericalEngine tcEngine = base.ResultDataConnection.DomainDataSet.NumericalEngine("StormDerivedEngine");
-            // The engine's result connection must be a StormDerivedResultDataConnection, otherwise
-            // the explicit cast throws InvalidCastException.
-            StormDerivedResultDataConnection tcResultDataConnection = (StormDerivedResultDataConnection)tcEngine.ResultDataConnection;
-
-            double minimumTc = 0.0;
-            // Without an options retriever the floor stays 0.0, so the computed value passes
-            // through unchanged.
-            if (tcResultDataConnection.CalculationOptionsRetriever != null)
-            {
-                minimumTc = tcResultDataConnection.CalculationOptionsRetriever.MinimumTc(
-                    SyrofenSupport.Units.UnitConversionManager.UnitIndex.Minutes,scenarioID);
-            }
+            double minimumTc = GetMinimumTc(scenarioID);
 
             double calculatedTc = TcDataListReader.Compute(elementID, 
                 base.ResultDataConnection.DomainDataSet, 
@@ -58,7 +47,8 @@
                 SyrofenSupport.Units.UnitConversionManager.UnitIndex.Minutes);
             
             // Example: a 5-minute minimum and a computed 3.2 give 5, while a computed 12.0 stays
-            // 12.0.
+            // 12.0. The minimum is never NaN here, so NaN comes out only when the computed value
+            // is NaN; the minimum must not stand in for a Tc that could not be computed.
             return Math.Max(minimumTc, calculatedTc);
         }
 
@@ -72,5 +62,28 @@
             object rainfall = rainfallLoader.LoadRainfall(elementID, scenarioID);
             return rainfall as IIntensityRainfallCurve;
         }
+
+        /// <summary>
+        /// Reads the scenario's minimum Tc in minutes from the StormDerivedEngine's calculation
+        /// options. Returns 0.0, which imposes no floor, when the engine's result connection is
+        /// not a StormDerivedResultDataConnection, has no options retriever, or gives NaN.
+        /// </summary>
+        private double GetMinimumTc(int scenarioID)
+        {
+            INumericalEngine tcEngine = base.ResultDataConnection.DomainDataSet.NumericalEngine("StormDerivedEngine");
+            StormDerivedResultDataConnection tcResultDataConnection = tcEngine.ResultDataConnection as StormDerivedResultDataConnection;
+
+            if (tcResultDataConnection == null || tcResultDataConnection.CalculationOptionsRetriever == null)
+            {
+                return 0.0;
+            }
+
+            double minimumTc = tcResultDataConnection.CalculationOptionsRetriever.MinimumTc(
+                SyrofenSupport.Units.UnitConversionManager.UnitIndex.Minutes,scenarioID);
+
+            // Math.Max returns NaN when either argument is NaN, which would discard a valid
+            // computed Tc.
+            return double.IsNaN(minimumTc) ? 0.0 : minimumTc;
+        }
     }
 }
